The intro to the SorcererBoss fight plays whenever no checkpoint is set, and it always takes its full length, with the boss only going idle 34 seconds in. A player who loses that fight before reaching a checkpoint has to sit through the whole scene again on every retry. Once the scene has run to its end, later plays in the same session of the game should be much shorter. They should still show every step in the same order and leave the hero and the boss ready to fight. The first viewing must keep its present timing.

The scene is a fixed schedule. The hero fades in from 1500 to 5000, the door closes at 6000, the boss opens its eyes at 7384, and the last step sets the boss to idle at 34000. Every time is a literal, so the schedule cannot differ between plays. The header says the intro is skipped only when a checkpoint is set, so a player who dies without one gets the same 34 seconds again.

What is missing is any memory that the scene has already been seen. The object is probably built afresh whenever the stage loads, so an instance field would not survive a retry. A static flag would. I set it in OnCutsceneEnd, next to the code that restores the combo flags, so an intro abandoned halfway does not count as seen. Each new scene copies the flag once into an instance field, so its timing is settled before any event is queued and cannot change while it runs.

I considered skipping the scene outright on a repeat, but that is riskier than it looks. The events do more than decorate: they light the torches, close the door and take the boss through its introducao states before idle. The commands also move the hero away from the door. Jumping to the end would mean reproducing all those results by hand, and some boss states may have effects of their own that I would have to check. Playing every step in the same order, only closer together, avoids that.

Dividing every time by one factor is tempting too, and it is wrong for the commands. RIGHT is held from 7385 to 7800, which is 415 ms, and halving that would probably stop the hero short. The three attacks are 200 ms apart, and the attack that follows the dash comes 100 ms after it. Those gaps are what make them play as combos, so they must not shrink. The idle time between steps is what can go.

So each step gets two hand-picked times, chosen by a small helper that takes the full time and the short one. On a first viewing it returns the first argument, which is the number used today. Writing both times side by side keeps one list of steps, so a step added later cannot be left out of one version by accident. Two separate lists would invite exactly that mistake.

The fade needs its own care because it advances per call and not by elapsed time. At 0.0073 per call it takes about 137 calls to reach full opacity inside a window of 3500 ms. If I only halved the window, the hero could be left partly transparent at a low frame rate. On a repeat I double the step to 0.0146, which takes about 69 calls, and use a window of 1750 ms, from 1500 to 3250. The share of the window the fade needs stays practically the same. The start stays at 1500 so the door has as long to open as before.

Take a first viewing. The eyes open at 7384, RIGHT runs from 7385 to 7800, the dash comes at 13000 with its attack at 13100, and idle comes at 34000, the same before and after. Now take a retry after the scene has ended once. Today it gives those same numbers. With the short times the eyes open at 4000, RIGHT runs from 4001 to 4416, the dash comes at 5000 with its attack at 5100, and idle comes at 12500. The hold is still 415 ms and the dash still leads its attack by 100 ms.

The remaining short times keep the order of the full version. The first torches light at 5800, the boss rises at 6300, and the attacks fall at 7500, 7700 and 7900. The second torches light at 8400, introducao_3 follows one millisecond later, and introducao_5 comes at 10500. There are 2400 ms between the first attack and the group of three, which should be enough for the earlier swing to finish. The introducao states may be cut off before their animations end, so their look on a repeat should be checked by eye.

Several full times sit roughly 7385 ms apart, namely 7384, 14769, 22154 and 29540, so they probably follow the music. The short version gives that up. I think that is a fair price on a retry, and it is another reason to leave the first viewing alone.

The flag lives as long as the program does and is not saved. Restarting the game brings back the full intro, and I leave the save data untouched. The other side of this is that starting a new playthrough without closing the game also gets the short version. I accept that, since the person at the controls has most likely just seen the long one.

A test should pin down that the first scene queues today's times, and that a scene built after OnCutsceneEnd has run queues the short ones. It should also check that the order of steps is the same in both, that the 415 ms hold and the 100 and 200 ms attack gaps match, and that alpha reaches 1 within the repeat window at 60 updates a second. Since the flag is static, such tests have to run the first viewing before the repeat.

@@ -3,6 +3,8 @@
  * door E, the door closes, and the boss changes state in steps while two pairs of torches light.
  * Both combo flags are forced on so the scripted dash and attack commands play as combos. The
  * flags' earlier values are kept in fields and put back in OnCutsceneEnd.
+ * Once the scene has run to its end, later plays in the same session use a shorter schedule with
+ * the same steps in the same order, so retrying the fight does not mean the full wait again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +27,19 @@
         /// </summary>
         bool hasDoubleAttack;
         bool hasTripleAttack;
+
+        /// <summary>
+        /// Set when the scene ends. It is static so that it outlives this object when the stage is
+        /// loaded again, and it is not saved, so a restarted game shows the full intro.
+        /// </summary>
+        static bool alreadyPlayed = false;
+
+        /// <summary>
+        /// True when this play is a repeat and uses the short times. Read once at creation, so the
+        /// schedule and the fade always agree.
+        /// </summary>
+        bool isRepeat = alreadyPlayed;
+
         public CutScene73Beggining(Rectangle area, string name) : base(area, name)
         {
             if(Sandbox.Self.checkPoint > 0)
@@ -49,43 +64,55 @@
 
             bruxo = Sandbox.Self.GetObjectByName<SorcererBoss>("SorcererBoss");
 
-            eventList.Add(new CutsceneEvent(SairDaPorta,1500,5000));
-            eventList.Add(new CutsceneEvent(delegate { door.anim.SetAnimation("closing"); }, 6000));
-            eventList.Add(new CutsceneEvent(delegate { bruxo.ChangeState("introducao_abrindo_olhos", true); }, 7384));
+            // Each At call gives the time for the full intro first and for a repeat second.
+            eventList.Add(new CutsceneEvent(SairDaPorta, 1500, At(5000, 3250)));
+            eventList.Add(new CutsceneEvent(delegate { door.anim.SetAnimation("closing"); }, At(6000, 3500)));
+            eventList.Add(new CutsceneEvent(delegate { bruxo.ChangeState("introducao_abrindo_olhos", true); }, At(7384, 4000)));
             eventList.Add(new CutsceneEvent(delegate
             {
                 Torch73 ta = Sandbox.Self.GetObjectByName<Torch73>("TorchStep1_a");
                 Torch73 tb = Sandbox.Self.GetObjectByName<Torch73>("TorchStep1_b");
                 ta.isLit = tb.isLit = true;
-            }, 14769));
+            }, At(14769, 5800)));
             eventList.Add(new CutsceneEvent(delegate
             {
                 Torch73 ta = Sandbox.Self.GetObjectByName<Torch73>("TorchStep2_a");
                 Torch73 tb = Sandbox.Self.GetObjectByName<Torch73>("TorchStep2_b");
                 ta.isLit = tb.isLit = true;
-            }, 22154));
-            eventList.Add(new CutsceneEvent(delegate { bruxo.ChangeState("introducao_levantando", true); }, 15800));
+            }, At(22154, 8400)));
+            eventList.Add(new CutsceneEvent(delegate { bruxo.ChangeState("introducao_levantando", true); }, At(15800, 6300)));
 
-            commandList.Add(new CutsceneCommand(Command.RIGHT, 7385, 7800));
-            // The dash and attack at 13000 and 13100, and the three attacks 200 ms apart from
-            // 21000 to 21400, all run with both combo flags on.
-            commandList.Add(new CutsceneCommand(Command.DASH, 13000));
-            commandList.Add(new CutsceneCommand(Command.ATTACK, 13100));
-            commandList.Add(new CutsceneCommand(Command.ATTACK, 21000));
-            commandList.Add(new CutsceneCommand(Command.ATTACK, 21200));
-            commandList.Add(new CutsceneCommand(Command.ATTACK, 21400));
+            // RIGHT is held for 415 ms in both versions, so the hero walks for the same time.
+            commandList.Add(new CutsceneCommand(Command.RIGHT, At(7385, 4001), At(7800, 4416)));
+            // The dash with its attack 100 ms later, and the three attacks 200 ms apart, all run
+            // with both combo flags on. A repeat keeps these gaps, or the combos would not chain.
+            commandList.Add(new CutsceneCommand(Command.DASH, At(13000, 5000)));
+            commandList.Add(new CutsceneCommand(Command.ATTACK, At(13100, 5100)));
+            commandList.Add(new CutsceneCommand(Command.ATTACK, At(21000, 7500)));
+            commandList.Add(new CutsceneCommand(Command.ATTACK, At(21200, 7700)));
+            commandList.Add(new CutsceneCommand(Command.ATTACK, At(21400, 7900)));
 
-            eventList.Add(new CutsceneEvent(delegate { bruxo.ChangeState("introducao_3", true); }, 22155));
-            eventList.Add(new CutsceneEvent(delegate { bruxo.ChangeState("introducao_5", true); }, 29540));
-            eventList.Add(new CutsceneEvent(delegate { bruxo.ChangeState("idle", true); }, 34000));
+            eventList.Add(new CutsceneEvent(delegate { bruxo.ChangeState("introducao_3", true); }, At(22155, 8401)));
+            eventList.Add(new CutsceneEvent(delegate { bruxo.ChangeState("introducao_5", true); }, At(29540, 10500)));
+            eventList.Add(new CutsceneEvent(delegate { bruxo.ChangeState("idle", true); }, At(34000, 12500)));
+        }
+
+        /// <summary>
+        /// Picks the time in milliseconds of a step: fullTime on the first play, shortTime on a
+        /// repeat.
+        /// </summary>
+        int At(int fullTime, int shortTime)
+        {
+            return isRepeat ? shortTime : fullTime;
         }
 
         void SairDaPorta()
         {
-            // Alpha rises by 0.0073 per call, so going from 0 to 1 takes about 137 calls. It is
-            // then clamped to 1 and the hero set to idle. Any later calls in the 1500 to 5000
-            // window repeat that clamp and idle.
-            hero.animation.alpha += 0.0073f;
+            // Alpha rises by 0.0073 per call, so going from 0 to 1 takes about 137 calls. A repeat
+            // has half the window (1500 to 3250 instead of 1500 to 5000), so its step is doubled
+            // and it takes about 69 calls. Alpha is then clamped to 1 and the hero set to idle.
+            // Any later calls in the window repeat that clamp and idle.
+            hero.animation.alpha += isRepeat ? 0.0146f : 0.0073f;
             if (hero.animation.alpha >= 1)
             {
                 hero.animation.alpha = 1;
@@ -99,6 +126,8 @@
             // These put back the flags recorded in the constructor, undoing the forced combos.
             Save.StageSave.saveInfo.hasCombo = hasDoubleAttack;
             Save.StageSave.saveInfo.hasSecondCombo = hasTripleAttack;
+            // From now on the player has seen the intro, so the next play uses the short times.
+            alreadyPlayed = true;
         }
     }
 }
